The quiz log output is too thin to diagnose a bad question. The printed summary shows only the first answer and leaves out the genre, state, time limit and attribute. A quiz from the server with a genre number the game does not know is accepted silently. The summary should cover the whole quiz, and an unknown genre should be logged with the quiz id, without changing what gets loaded.

printQuizData builds one log message from the id, the text, answer[0], the difficulty, the type and the ratio. The other answers never reach the log, and neither do genre, special, state, timelimit or attr. The quest step code calls this method on its treasure quiz, so this message is probably what someone reads when a treasure question looks wrong. If the fault is in the third answer or in the genre, the message gives no hint of it.

The second gap is on the loading side. json2Quiz casts whatever integer comes back for genreId straight to Genre. A C# enum cast never fails, so a genreId of 9 becomes a Genre with no name, and loading carries on. The quiz manager later passes the genre on when it builds its quiz log data, so the odd number can travel some way before anyone notices. The best place to report it is right after the cast, where the quiz id is already known and the number can still be tied to one server record.

For the check I compare against Geinou and Max instead of asking whether the value is defined in the enum. Max and None are defined names too, so a definedness test would let both through, although neither is a genre a question can belong to. I also require a positive id. An empty record probably ends up with an id of zero, and a complaint about its genre would only be noise. The value itself stays as it was read: replacing it with None would change what later code receives, and this is only about being able to see the problem. I use Debug.Log, as the summary already does, and don't make the load fail.

In the summary I walk the answer array instead of writing out each index, and number the entries from one so that the labels match the server names answer1, answer2 and so on. The existing parts keep their wording and order, with the new ones placed between and after them. A null answer still concatenates as an empty string, so a half-filled quiz prints without trouble. Text with a line break still spreads over several lines, as it does today.

Take a quiz with id 12, text Q, answers A, B, C and D, and genre Rikei. Today the message starts "id: 12, quizText: Q, answer1: A" and goes straight on to the difficulty. Afterwards it continues with answer2: B, answer3: C, answer4: D and genre: Rikei before the difficulty, and ends with special, state, timelimit and attr. Loading id 12 with genreId 9 says nothing today; afterwards it logs "json2Quiz: quiz id 12 has unknown genreId 9", and genre still holds 9. A test should pin that the stored value is unchanged, that genreId 6 logs nothing, and that 7 and -1 are both reported for a positive id.

@@ -64,6 +64,12 @@
 		id = getJsonIntField(jsonObject, "id");
 		text = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "quizText"));
 		genre = (Genre)getJsonIntField(jsonObject, "genreId");
+		// The cast accepts any number. Only Geinou (0) to EventQuiz (6) are real genres; Max (7)
+		// and None (-1) are markers. The value is kept as read, the log just ties it to a quiz.
+		if (id > 0 && (genre < Genre.Geinou || genre >= Genre.Max))
+		{
+			Debug.Log ("json2Quiz: quiz id " + id + " has unknown genreId " + (int)genre);
+		}
 		difficulty = getJsonIntField(jsonObject, "difficulty");
 		answer[0] = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "answer1"));
 		answer[1] = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "answer2"));
@@ -119,15 +125,29 @@
 	}
 
 
+	/// <summary>
+	/// Logs every field of the quiz in one message. The answers are numbered from 1, as in the
+	/// server's field names. A genre without a name is printed as its number.
+	/// </summary>
 	public void printQuizData()
 	{
+		string answers = string.Empty;
+		for (int i=0; i<answer.Length; i++) {
+			answers += ", answer" + (i + 1) + ": " + answer[i];
+		}
+
 		Debug.Log (
 			"id: " + id + 
 			", quizText: "+ text + 
-			", answer1: " + answer[0] + 
+			answers +
+			", genre: " + genre +
 			", difficulty: " + difficulty +
 			", type: " + type +
-			",  answerRatio: " + answerRatio);
+			",  answerRatio: " + answerRatio +
+			", special: " + special +
+			", state: " + state +
+			", timelimit: " + timelimit +
+			", attr: " + attr);
 	}
 	
 	public override bool validateData()
